The clerk manager only hears hires, upgrades, fires and deaths while the store is started. Anything that happens between StopStore and the next StartStore is lost. A clerk who died or left keeps a live entity that is chained back into the update. A clerk hired in that gap has no entity. An upgraded clerk keeps its old speed.

Cleaning the store data also leaves every clerk's position callback registered with the store front.

Starting the store should bring the roster back in line with the game's clerk dictionary. Every way a clerk leaves the floor should unhook it completely.

Today the clerk entities come from two places. CreateClerk builds one per ClerkData from the game's clerk dictionary. OnGetNewClerkHandle builds one when GET_NEW_CLERK fires. Both run the same steps: construct the entity, set moveSpeed from ClerkFormulaUtility, add it to clerkList, set a start position and call SetClerkLayer. They differ in the x position, the layer, the newGay behavior and whether the entity joins updateFun right away.

StartStore adds the five roster listeners, then chains each existing entity's Update into updateFun and appends executeMgr.Update last. StopStore removes the listeners and sets updateFun to null. Between those two calls nothing keeps clerkList honest.

Take a store with clerks A and B. The store is stopped. While it is stopped, B dies and C is hired. DEAD_CLERK and GET_NEW_CLERK fire, but nobody listens. On the next StartStore, the foreach chains A and B again. B's entity keeps walking and working on data the game no longer treats as a live clerk, and C never appears on the floor.

StoreClerkExecuteMgr copies mgr.clerkList when it builds its idle list, so it probably hands work to B and never to C. An UPGRADE_CLERK missed in the same gap leaves A with its old moveSpeed, because the upgrade handler is the only place that recomputes it.

The second problem is in cleanup. SetClerkLayer registers each entity's ConfirmPositionToAssets with storeUI under its floorIndex. RecoveryClerk undoes that and also takes the entity out of updateFun. CleanAllClerk does neither: it only calls CleanUp on each entity and clears the list.

So after CleanStoreData with two counter clerks, storeUI still holds two callbacks under floor -1 that point at cleaned-up entities. If CleanStoreData runs while the chain is still live, updateFun also still holds their Update methods. I want one detach path that does all three steps, and both RecoveryClerk and CleanAllClerk should go through it.

For the roster, I considered making OnGetNewClerkHandle and the others stay subscribed for the whole lifetime of the manager. That would change when entities get chained and would put entity work in the hands of events while the store front is not running. It is simpler to keep the subscription window as it is. At the start of StartStore, before any chaining, I reconcile clerkList with GetClerkDic.

The reconciliation has three steps. First, I build a set from the dictionary's values. I collect every entity whose clerkDA is not in that set into a separate list, and then call RecoveryClerk on each one. I never remove from clerkList while iterating it.

Second, every entity whose data is still present gets moveSpeed recomputed, which covers missed upgrades. Third, I walk the dictionary values in the same list order CreateClerk uses, and spawn any clerk that has no entity. It goes at x = 440 on the counter layer with its skin refreshed, exactly as CreateClerk places it.

StartStore's existing foreach then chains all of them, so new ones need no extra handling. In the example above, the result is that B is recovered and C spawns at (440, -40) under the counter layer. A and C are chained before executeMgr.Update, and A's speed is current.

To keep that placement identical everywhere, I pull the shared steps into a spawn helper. It takes the ClerkData, the x position and the layer, and returns the entity already in clerkList and on its layer.

RefreshSkin, ChangeBehavior and chaining stay with the callers. That keeps the original order for a hired clerk: behavior first, then skin, then updateFun. CreateClerk and the reconciliation just call RefreshSkin on the result.

A lookup by ClerkData is needed by the reconciliation, and the fire and dead handlers already hand-roll the same first-match loop. So I give them a shared helper that returns the first entity whose clerkDA matches, or null. The fire handler keeps setting isFire before ClerkFire, and does nothing when there is no match, as before.

I leave the upgrade handler's loop alone. It touches every match rather than the first, and I do not want to change that.

There are some edge cases to think through. A fired clerk may still be walking out when the store stops. If its data has already left the dictionary, the reconciliation recovers it, which is what RecoveryClerk would eventually have done. If its data is still there, it stays with isFire set, unchanged.

RecoveryClerk during reconciliation runs with updateFun null, either on the first start or after StopStore. Removing a delegate from null is harmless. On the very first StartStore right after InitStoreData, every entity matches and nothing is added or removed; only moveSpeed is recomputed to the same value.

Comparison uses the same reference equality the handlers already use with ==. I do not try to make StartStore safe against being called twice without StopStore. Its listeners would double as well, and that is a separate matter.

RecoveryClerk now removes the entity from clerkList first and then detaches it. The old code took it out of updateFun before the list removal. Both orders leave the same final state, and the detach still happens before CleanUp.

CleanAllClerk now detaches each entity before clearing the list. This assumes storeUI is still set, which holds as long as CleanStoreData runs before the manager's own CleanUp. That is probably how the store front orders them.

The header comment and the clerkList doc have to mention the reconciliation. The comment inside RecoveryClerk moves to the detach helper, where it stays true.

A test should cover four cases. First, a stopped store with A and B where B is removed from the dictionary and C is added: after StartStore, clerkList should hold exactly A and C, and storeUI should no longer hold B's callback. Second, CleanStoreData should leave no ConfirmPositionToAssets callbacks on storeUI. Third, a hire while started should still produce an entity at x = -440 on the street layer with newGay. Fourth, FIRE_CLERK and DEAD_CLERK with unknown data should do nothing.

@@ -1,10 +1,14 @@
 /*
  * Owns the clerk entities of a store front and their per-frame updates. InitStoreData creates one
- * entity per ClerkData. StartStore subscribes to roster events and chains every entity's Update,
- * plus the dispatcher's, into updateFun, which Update then invokes. OpenStore rebuilds the shared
- * work lists in MyStoreManager from the floor and front-case data before handing over to
- * StoreClerkExecuteMgr; CloseStore, StartFair and StopFair forward to it as well. StopStore
- * unsubscribes and drops the whole chain, and CleanStoreData cleans up the entities.
+ * entity per ClerkData. StartStore first brings the roster back in line with the game's clerk
+ * dictionary, since roster events are only heard between StartStore and StopStore, then
+ * subscribes to those events and chains every entity's Update, plus the dispatcher's, into
+ * updateFun, which Update then invokes. OpenStore rebuilds the shared work lists in
+ * MyStoreManager from the floor and front-case data before handing over to StoreClerkExecuteMgr;
+ * CloseStore, StartFair and StopFair forward to it as well. StopStore unsubscribes and drops the
+ * whole chain, and CleanStoreData cleans up the entities. Entities are always created through
+ * one spawn path and taken off the floor through one detach path, which unhooks them from both
+ * updateFun and the store front's position callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Full roster, including busy clerks; StoreClerkExecuteMgr copies it when it builds its idle
-    /// list.
+    /// list. StartStore brings it back in line with the game's clerk dictionary before chaining.
     /// </summary>
     public List<StoreClerkEntity> clerkList;
     public StoreFrontUI storeUI;
@@ -37,32 +41,39 @@
     private void OnFireClerkHandle(EventData e)
     {
         ClerkData clerkDA = e.GetParameter<ClerkData>("clerkDA");
+        StoreClerkEntity ety = FindClerk(clerkDA);
+        if (ety != null)
+        {
+            // Set before ClerkFire so later isFire checks skip this clerk; only the first match is
+            // fired.
+            ety.isFire = true;
+            executeMgr.ClerkFire(ety);
+        }
+    }
+
+    private void OnDeadClerkHandle(EventData e)
+    {
+        ClerkData clerkDA = e.GetParameter<ClerkData>("clerkDA");
+        StoreClerkEntity ety = FindClerk(clerkDA);
+        if (ety != null)
+        {
+            RecoveryClerk(ety);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entity whose clerkDA is clerkDA, or null when no entity has it.
+    /// </summary>
+    private StoreClerkEntity FindClerk(ClerkData clerkDA)
+    {
         for (int i = 0; i < clerkList.Count; i++)
         {
-            StoreClerkEntity ety = clerkList[i];
-            if (ety.clerkDA == clerkDA)
-            {
-                // Set before ClerkFire so later isFire checks skip this clerk; the search stops at
-                // the first match.
-                ety.isFire = true;
-                executeMgr.ClerkFire(ety);
-                return;
-            }
-        }
-    }
-
-    private void OnDeadClerkHandle(EventData e)
-    {
-        ClerkData clerkDA = e.GetParameter<ClerkData>("clerkDA");
-        for (int i = 0; i < clerkList.Count; i++)
-        {
-            StoreClerkEntity ety = clerkList[i];
-            if (ety.clerkDA == clerkDA)
-            {
-                RecoveryClerk(ety);
-                return;
-            }
-        }
+            if (clerkList[i].clerkDA == clerkDA)
+            {
+                return clerkList[i];
+            }
+        }
+        return null;
     }
 
     private void OnUpgradeClerkHandle(EventData e)
@@ -83,11 +94,7 @@
         ClerkData clerkDA = e.GetParameter<ClerkData>("clerkDA");
         // A hired clerk enters on the street layer at x = -440 with the newGay behavior and joins
         // the update chain at once, since this handler is only subscribed after StartStore.
-        StoreClerkEntity ety = new StoreClerkEntity(clerkDA, this);
-        ety.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(clerkDA);
-        clerkList.Add(ety);
-        ety.SetCurrPosition(new Vector2(-440f, 0));
-        SetClerkLayer(ety, -1, 6);
+        StoreClerkEntity ety = SpawnClerk(clerkDA, -440f, 6);
         ety.ChangeBehavior(StoreClerkBehaviorType.newGay);
         ety.RefreshSkin();
         updateFun += ety.Update;
@@ -114,6 +121,8 @@
 
     public void StartStore()
     {
+        // Catch up on roster changes made while no listener was subscribed, before chaining.
+        SyncClerkRoster();
         BaseSingle<EventManager>.GetInstance().AddListener("GET_NEW_CLERK", OnGetNewClerkHandle);
         BaseSingle<EventManager>.GetInstance().AddListener("UPGRADE_CLERK", OnUpgradeClerkHandle);
         BaseSingle<EventManager>.GetInstance().AddListener("FIRE_CLERK", OnFireClerkHandle);
@@ -138,6 +147,44 @@
         BaseSingle<EventManager>.GetInstance().RemoveListener("DEAD_CLERK", OnDeadClerkHandle);
         // Clearing the chain stops every entity and the dispatcher at once.
         updateFun = null;
+    }
+
+    /// <summary>
+    /// Brings clerkList in line with the game's clerk dictionary. Roster events are only heard
+    /// between StartStore and StopStore, so hires, upgrades, fires and deaths in between are caught
+    /// up here: entities whose ClerkData has left the dictionary are recovered, the rest get their
+    /// moveSpeed recomputed, and clerks without an entity are placed at the counter the same way
+    /// CreateClerk places them.
+    /// </summary>
+    private void SyncClerkRoster()
+    {
+        GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
+        List<ClerkData> rosterList = new List<ClerkData>(gameMgr.GetClerkDic().Values);
+        HashSet<ClerkData> rosterSet = new HashSet<ClerkData>(rosterList);
+        List<StoreClerkEntity> staleList = new List<StoreClerkEntity>();
+        foreach (StoreClerkEntity ety in clerkList)
+        {
+            if (rosterSet.Contains(ety.clerkDA))
+            {
+                ety.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(ety.clerkDA);
+            }
+            else
+            {
+                staleList.Add(ety);
+            }
+        }
+        // Recovered outside the loop above, since RecoveryClerk removes from clerkList.
+        foreach (StoreClerkEntity ety in staleList)
+        {
+            RecoveryClerk(ety);
+        }
+        foreach (ClerkData clerkDA in rosterList)
+        {
+            if (FindClerk(clerkDA) == null)
+            {
+                SpawnClerk(clerkDA, 440f, 0).RefreshSkin();
+            }
+        }
     }
 
     public void OpenStore()
@@ -222,36 +269,52 @@
         GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
         // Copies the dictionary values into a list before iterating.
         List<ClerkData> tempList = new List<ClerkData>(gameMgr.GetClerkDic().Values);
-        StoreClerkEntity ety;
         foreach (ClerkData clerkDA in tempList)
         {
-            ety = new StoreClerkEntity(clerkDA, this);
-            ety.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(clerkDA);
-            clerkList.Add(ety);
             // Starts at x = 440; SetClerkLayer then sets y to -40 for the counter layer.
-            ety.SetCurrPosition(new Vector2(440f, 0));
-            SetClerkLayer(ety, -1, 0);
-            ety.RefreshSkin();
-        }
+            SpawnClerk(clerkDA, 440f, 0).RefreshSkin();
+        }
+    }
+
+    /// <summary>
+    /// Creates the entity for clerkDA, adds it to clerkList and places it at x on the given layer
+    /// of floor -1. Callers decide on its behavior, its skin refresh and whether it joins
+    /// updateFun.
+    /// </summary>
+    private StoreClerkEntity SpawnClerk(ClerkData clerkDA, float x, int layer)
+    {
+        StoreClerkEntity ety = new StoreClerkEntity(clerkDA, this);
+        ety.moveSpeed = ClerkFormulaUtility.StoreClerkMoveSpeed(clerkDA);
+        clerkList.Add(ety);
+        ety.SetCurrPosition(new Vector2(x, 0));
+        SetClerkLayer(ety, -1, layer);
+        return ety;
     }
 
     public void RecoveryClerk(StoreClerkEntity clerkEty)
     {
-        // Detaches the clerk from the update chain and from the floor position callback before
-        // cleanup.
+        clerkList.Remove(clerkEty);
+        DetachClerk(clerkEty);
+    }
+
+    private void CleanAllClerk()
+    {
+        foreach (StoreClerkEntity ety in clerkList)
+        {
+            DetachClerk(ety);
+        }
+        clerkList.Clear();
+    }
+
+    /// <summary>
+    /// Detaches the clerk from the update chain and from the floor position callback before
+    /// cleanup. It does not touch clerkList; callers remove the entity themselves.
+    /// </summary>
+    private void DetachClerk(StoreClerkEntity clerkEty)
+    {
         updateFun -= clerkEty.Update;
-        clerkList.Remove(clerkEty);
         storeUI.RemoveEntityUpdateFun(clerkEty.floorIndex, clerkEty.ConfirmPositionToAssets);
         clerkEty.CleanUp();
-    }
-
-    private void CleanAllClerk()
-    {
-        foreach (StoreClerkEntity ety in clerkList)
-        {
-            ety.CleanUp();
-        }
-        clerkList.Clear();
     }
 
     public void CleanUp()
